When the 3D overview of a zone loads its building model, the screen only hears about the end of the load, through one event for success and one for failure. Nothing tells it that a load is running, and the reason the loader gives for a failure is thrown away. A page therefore cannot bind a busy indicator or tell the user why the model is missing. Let the view model expose both as bindable state. The busy state must stay correct when a second load starts before the first has finished. Existing events, and when they fire, stay as they are.

LoadThreeDViewer hands the work to the loader with two callbacks. The success callback stores the model in FreeModelData and raises BuildingLoaded; the failure callback resets Loaded3DBuilding to -1 and raises FailedLoadingBuilding with EventArgs.Empty. The failure callback receives a string named err and never uses it, so the reason is lost right there. Between the call and either callback, the only trace of a running load is Loaded3DBuilding, which is a private field and holds the same building ID once the load has succeeded.

I want two read-only bindable properties: IsBuildingLoading, and BuildingLoadError for the reason. A different route would be to pass the reason through the event with a custom argument type. FailedLoadingBuilding is a plain EventHandler and the page subscribes to it, so changing its type risks that subscription, and it would still say nothing about a load in progress. Properties that raise OnPropertyChanged leave both events untouched and cover both needs.

The awkward part is overlap. The page calls LoadThreeDViewer(true) both when the model is ready and when a download succeeds, and a forced call always starts a load, even if another is pending. With a bare flag, the first callback would switch the indicator off while the second load is still running. So each load takes a number from LastLoadRequest, and a callback clears IsBuildingLoading only if its number is still the latest. Suppose requests 1 and 2 overlap and request 1 finishes first: 1 is not equal to 2, so the flag stays true, and it turns false when request 2 reports. If request 2 finishes first, the flag goes false then, even though request 1 is outstanding; the property is documented as describing the most recent request.

I considered counting pending loads instead. That would describe every load, but a single one that never reports back would leave the count above zero for good. With the request number, the next load that does report repairs the state. If the loader itself threw before reporting anything, the flag would stay true until such a load; I accept that rather than adding exception handling around a call that already has its own failure path.

The error follows a simpler rule: it mirrors the last reported outcome and is cleared when a new load starts. Take a load that fails with "file missing". Today the text is dropped, and a listener gets only an empty event. With the new lines BuildingLoadError is "file missing" by the time FailedLoadingBuilding fires, and a retry sets it back to null before the loader is called. I do not tie the error to the request number, because an older load that fails still raises the event, and its handler should find the matching reason.

Null has to mean that there is no failure to report, so a failure that arrives with a null reason is stored as an empty string. A page can then test for null without confusing a silent failure with no failure at all. Both callbacks update the state before raising their event, so a handler that reads the properties sees the finished state. The state is also set before the loader is called, which keeps it right if the loader answers immediately from within the call.

When a held model is reused, no load starts, so that branch needs no new state. The conditions for loading, the reset to -1 and the assignment of FreeModelData also stay put. The thread the loader calls back on still has to be checked; the properties change at the same point where the events already fire, so any page code that needs the main thread has that concern today.

Tests should pin down that the flag is true and the error null once a load starts, that success clears both, and that failure leaves the loader's text readable inside the event handler. The most valuable case is two forced loads finishing in either order, with the flag following the second. One more should fail with a null reason and expect an empty string.

@@ -4,7 +4,8 @@
  * come in two steps: LoadActivityOverview fetches them from the web service, then SetListData
  * sorts them and fills ItemsSource, so it must be called after the fetch. LoadThreeDViewer loads
  * the building model at most once per building and reports the outcome through BuildingLoaded or
- * FailedLoadingBuilding.
+ * FailedLoadingBuilding. While that runs, IsBuildingLoading is true, and BuildingLoadError keeps the
+ * loader's reason after a failure; both can be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         /// </summary>
         int Loaded3DBuilding = -1;
         public LoadedModelData FreeModelData { get; private set; }
+        /// <summary>
+        /// Number of the most recent load. A load that finishes after a newer one was started can
+        /// tell by it that it no longer decides IsBuildingLoading.
+        /// </summary>
+        int LastLoadRequest;
+        private bool isBuildingLoading;
+        /// <summary>
+        /// True from the start of the most recent building load until that load reports its outcome.
+        /// </summary>
+        public bool IsBuildingLoading
+        {
+            get { return isBuildingLoading; }
+            private set { isBuildingLoading = value; OnPropertyChanged(); }
+        }
+        private string buildingLoadError;
+        /// <summary>
+        /// Reason given by the loader when the last reported load failed, empty if it gave none.
+        /// Null after a success, and from the start of a new load until an outcome is reported.
+        /// </summary>
+        public string BuildingLoadError
+        {
+            get { return buildingLoadError; }
+            private set { buildingLoadError = value; OnPropertyChanged(); }
+        }
         public int ViewFilterID { get; set; }
         public APP_Zone Zone;
         public List<Double2> ZoneWorldCoordinates;
@@ -95,9 +120,17 @@
             if (force || Selection.Building.ID != Loaded3DBuilding || FreeModelData == null)
             {
                 Loaded3DBuilding = Selection.Building.ID;
+                // Forced loads can overlap, so each one remembers its own number.
+                int loadRequest = ++LastLoadRequest;
+                BuildingLoadError = null;
+                IsBuildingLoading = true;
                 Common.BimEngine.Loader.Load(Selection.BuildingBaseID, delegate (LoadedModelData lmd)
                 {
                     FreeModelData = lmd;
+                    // The state is updated before the event so that listeners can read it.
+                    BuildingLoadError = null;
+                    if (loadRequest == LastLoadRequest)
+                        IsBuildingLoading = false;
 
                     BuildingLoaded?.Invoke(this, EventArgs.Empty);
                 }, delegate (string err)
@@ -105,6 +138,10 @@
                     // Resetting to -1 on failure makes the next call retry the load instead of
                     // treating the building as current.
                     Loaded3DBuilding = -1;
+                    // Null means "no failure", so a missing reason is stored as an empty text.
+                    BuildingLoadError = err ?? string.Empty;
+                    if (loadRequest == LastLoadRequest)
+                        IsBuildingLoading = false;
                     FailedLoadingBuilding?.Invoke(this, EventArgs.Empty);
                 });
             }
